On the stock-in edit grid, a row can be given a substitute item in 变更后物料编号. The batch cell, the auxiliary quantity and its unit still follow the original item's control settings. If the substitute is batch-managed and the original is not, the batch stays starred and no real batch can be entered; the opposite case leaves a batch that the item does not use.

These three cells should follow the item that is actually going into stock, whether the substitute is typed or picked. They should return to the original item's settings when the substitute is cleared or rejected.

The control settings of an item, 批次管理 and 辅助量控制, are read in one place in DataGridPro_NumberToValue: the part that runs after an order line has been found. That query looks up 物料档案_控制档案 by the row's 物料编号 and nothing else. From the answer it sets 批号 to the starred value or an empty string, and 辅助量 to null or 0. The substitute in 变更后物料编号 plays no part, although it is probably the item the save books when it is filled in.

The substitute cell has its own branch in the same method, and that branch only validates. When the check finds nothing it shows the alert about the item being void, missing or from another group, blanks the cell and returns. When the check passes it does nothing more. The picker path in DataGridPro_InsertNumber does even less: it writes strNumber into the column and never calls DataGridPro_NumberToValue, while the Row1 case just above it does.

Take a row whose original item A has both settings off and whose substitute B has both on, with auxiliary unit KG. After the order line is entered, the row holds 批号 "**********", 辅助量 null and 辅助单位 "". Typing B today leaves all three as they are. With the new lines, B's record is read instead, so 批号 becomes "", 辅助量 becomes 0 and 辅助单位 becomes KG. The grid probably draws a starred batch and a null auxiliary quantity as read-only, which is why the user has no way round this at present.

The opposite case matters too. Suppose A is batch-managed, the user has entered batch "L01", and substitute C has both settings off. Today "L01" stays on the row with C. With the new lines 批号 turns into "**********", 辅助量 into null and 辅助单位 into an empty string, which is exactly what the order-line path already does for an item with those settings.

I want one set of rules, not a second copy inside the substitute branch, so I move them into a method, DataGridPro_ItemControl, that takes the database helper and the row. It picks the substitute when there is one and 物料编号 otherwise. Both branches call it. This also covers a row whose order line is entered again while a substitute is present: the settings then come from the substitute, not from the original item. For a row without a substitute the batch and auxiliary quantity results are the same as now.

The auxiliary unit needs a little more than a move. The present block only ever clears 辅助单位; the value itself is copied from the order query just before. Once it has been cleared for an item without auxiliary control, a substitute that does use it would have no unit to show. So the new query joins 物料档案_数量档案 and brings 辅助单位 along with the two settings. Without a substitute that should be the same unit as the one the order query delivers, since both are probably keyed on the same item; that is worth a quick check against the data.

Clearing and rejection have to lead back to the original item. If the new call sat only on the success path, a row that had taken B's settings would keep them after B was deleted. I therefore place it after the validation, outside the test for a non-empty substitute, and drop the early return from the rejected case. By then the cell is already blank, so the method falls back to 物料编号. Continuing instead of returning is harmless, because strLocation names a single cell and no later row or branch can match it.

For the picker, the simplest route is to call DataGridPro_NumberToValue from the Row4 case, as the Row1 case does. A picked substitute then also passes through the same validation as a typed one. The picker presumably offers only suitable items already, so this should rarely reject anything, but if it does, the user sees the existing alert and the cell is blanked. Two comments would become false, the one saying the picked value is written without that call and the one saying a failed check simply returns, so both are reworded.

Some things I leave alone on purpose. An existing batch or a non-null auxiliary quantity is kept when the new item also uses it, as the order-line rules do now. An item with no control record leaves the row untouched, also as now. The stock unit in 单位 is not adjusted for the substitute; that is a separate question, and nothing in these rules deals with it.

A test should pin down the A and B example through both routes, typed and picked, and then clear B and expect "**********", null and "" again. It should also enter a substitute that fails validation and expect the same fallback together with the alert. Finally, an order line without a substitute should give the same batch and auxiliary quantity as before for all four combinations of the two settings.

@@ -247,11 +247,13 @@
 					//处理相关数据
 					DataGridPro_NumberToValue(strLocation);
 				}
-				// Unlike Row1 and Row6, a picked substitute item is written without a call to
-				// DataGridPro_NumberToValue here.
+				// A picked substitute is checked like a typed one, and the batch and auxiliary
+				// cells then follow it.
 				if ("Name" + iCount.ToString() +"Row4" == strLocation)
 				{
 					theDTable.Rows[iCount]["变更后物料编号"]=strNumber;
+					//处理相关数据
+					DataGridPro_NumberToValue(strLocation);
 				}
 				if ("Name" + iCount.ToString() +"Row6" == strLocation)
 				{
@@ -267,7 +269,8 @@
 		private void DataGridPro_NumberToValue(string strLocation)
 		{
 			// Checks the cell named by strLocation and fills the columns derived from it; on a
-			// failed check it blanks the key cell, shows an alert and returns.
+			// failed check it blanks the key cell and shows an alert. A rejected substitute also
+			// puts the batch and auxiliary cells back to the order line's own item.
 			DBZenberia dbh=new DBZenberia();
 			theDTable=(DataTable)(ViewState["theDTable"]);					//得到ViewState中的数据表。（如果前个函数没有得到，此行没用。）
 			for (int iCount=0;iCount< theDTable.Rows.Count;iCount++)
@@ -308,39 +311,7 @@
 							//生产部门照填到表头中
 							JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_top\"].completeincome_main_topEdit.txtManufacturer.value='"+JsText(dbh.theDataSet.Tables["生产控制_已审订单"].Rows[0]["生产部门"].ToString())+"'");//同步表头变化
 							//检测批次管理和辅助量控制.
-							strSql ="Select 批次管理,辅助量控制  from  物料档案_控制档案 where   物料编号='"+theDTable.Rows[iCount]["物料编号"].ToString()+"'";
-							// The item's control flags decide how the batch and auxiliary-quantity
-							// cells behave.
-							dbh.ExecuteSelectCommand(strSql,"物料档案_控制档案_批次管理_辅助量控制");
-							dt=dbh.theDataSet.Tables["物料档案_控制档案_批次管理_辅助量控制"];
-							if (dt.Rows.Count>0)
-							{
-								//批次管理控制
-								if (dt.Rows[0]["批次管理"].ToString().ToLower()=="true")
-								{
-									if (theDTable.Rows[iCount]["批号"].ToString()=="**********" || theDTable.Rows[iCount]["批号"]==System.DBNull.Value)
-									{
-										theDTable.Rows[iCount]["批号"]="";
-									}
-								}
-								else
-								{
-									theDTable.Rows[iCount]["批号"]="**********";
-								}
-								//辅助量控制
-								if (dt.Rows[0]["辅助量控制"].ToString().ToLower()=="true")
-								{
-									if (theDTable.Rows[iCount]["辅助量"]==System.DBNull.Value)
-									{
-										theDTable.Rows[iCount]["辅助量"]=0;	
-									}
-								}
-								else
-								{
-									theDTable.Rows[iCount]["辅助量"]=System.DBNull.Value;
-									theDTable.Rows[iCount]["辅助单位"]="";
-								}
-							}
+							DataGridPro_ItemControl(dbh,theDTable.Rows[iCount]);
 						}
 						else//无记录
 						{
@@ -362,9 +333,11 @@
 						{
 							JSUtil.Alert(this,"第"+Convert.ToString(iCount+1)+"行的物料编号已作废或不存在或不是同一组，请重新输入！");
 							theDTable.Rows[iCount]["变更后物料编号"]="";//用无效覆盖之。
-							return;
-						}
-					}
+						}
+					}
+					// Also runs for a cleared or rejected substitute, so the row falls back to
+					// the settings of 物料编号.
+					DataGridPro_ItemControl(dbh,theDTable.Rows[iCount]);
 				}
 				if ("Name" + iCount.ToString() +"Row6" == strLocation)//仓储库存_仓库编号 的编号
 				{
@@ -382,6 +355,37 @@
 						}
 					}
 				}
+			}
+		}
+		//按实际入库的物料设置批号、辅助量和辅助单位
+		private void DataGridPro_ItemControl(DBZenberia dbh,DataRow dr)
+		{
+			// The substitute counts when one is given, otherwise the order line's own item; an
+			// item without a control record leaves the row as it is.
+			string strItem=(dr["变更后物料编号"].ToString()!="")?dr["变更后物料编号"].ToString():dr["物料编号"].ToString();
+			string strSql="Select 物料档案_控制档案.批次管理,物料档案_控制档案.辅助量控制,物料档案_数量档案.辅助单位  from  物料档案_控制档案 left outer join  物料档案_数量档案 on (物料档案_控制档案.物料编号=物料档案_数量档案.物料编号)  where  物料档案_控制档案.物料编号='"+SqlText(strItem)+"'";
+			if (dbh.ExecuteSelectCommand(strSql,"物料档案_控制档案_批次管理_辅助量控制")<1) {return;}
+			DataRow drItem=dbh.theDataSet.Tables["物料档案_控制档案_批次管理_辅助量控制"].Rows[0];
+			//批次管理控制
+			if (drItem["批次管理"].ToString().ToLower()!="true")
+			{
+				dr["批号"]="**********";
+			}
+			else if (dr["批号"]==System.DBNull.Value || dr["批号"].ToString()=="**********")
+			{
+				dr["批号"]="";
+			}
+			//辅助量控制
+			if (drItem["辅助量控制"].ToString().ToLower()!="true")
+			{
+				dr["辅助量"]=System.DBNull.Value;
+				dr["辅助单位"]="";
+				return;
+			}
+			dr["辅助单位"]=drItem["辅助单位"];
+			if (dr["辅助量"]==System.DBNull.Value)
+			{
+				dr["辅助量"]=0;
 			}
 		}
 		//1031 得到表格中数据 **********************
